When a per-zone reads and hits report runs, any selected source or user that no longer resolves to an entity is silently left out of the query. The report then covers less than the operator asked for, and nothing on it says so. After a run, code using the report should be able to ask which selected sources and which selected users were left out, kept apart, and always for the latest run only. Sources passed on for expansion are not looked up here, so none are reported for them. The query itself must stay as it is today.

Execute turns the selected sources and users into entities on the query. For each included Guid it asks the entity manager for an IBOEntity, and if one comes back it calls query.AddEntityToQuery with the Guid and the entity's type. If null comes back, the loop simply moves on. The comments say as much: such Guids are dropped. That is a reasonable way to keep a saved filter usable, but the fact that something was dropped is lost the moment the loop continues.

This matters because the report is a table of counts. Someone who selects three zones, one of which has since been deleted, gets figures for two and has no hint that the third was never asked about. The worst case is a selection in which nothing resolves: the sources loop then adds no entity at all. How the query treats an empty entity list is decided elsewhere; it probably means no restriction, which would make the result wider than the selection, and that still has to be checked. Either way, the report should be able to say what it left out.

I want to expose the information and leave the query alone. Throwing on the first unresolved Guid would break filters that run today, and refusing to run when nothing resolves would be a change of behaviour nobody asks for here. So each Guid that resolves is still added with the same type and in the same order, and each one that does not is still left out. The only difference is that it is remembered.

I keep two lists, UnresolvedSources and UnresolvedUsers, instead of one. Both loops feed the same entity list on the query, so a single list would seem natural, but a Guid that resolves to nothing carries no type a caller could look up afterwards. If the two were mixed, a screen could only say that some selected item is missing, not whether it is a zone or a user. The origin is known only inside Execute, so that is where it has to be kept.

Both properties are IReadOnlyList<Guid> with a private setter, and they start as empty arrays, so a caller can read them before the first run without a null test. At the top of Execute, before base.Execute, they are set back to empty arrays. This covers a report object that is run again with a changed filter: if the second run has no Users criterion, the users branch is skipped, and without the reset the Guids from the first run would linger. Each run also builds fresh lists, so a list that a caller took from an earlier run does not change under it.

The lookup and the add are the same five lines in both loops, so I move them into a small private method, TryAddEntityToQuery, which returns whether the Guid resolved. The loops stay where they are and record the Guid when the answer is false. Handing whole collections to a helper would be shorter still, but the per-Guid form leaves the enumeration exactly as it is now and lets each loop own its list.

The expansion branch needs a clear rule. When Sources.RequiresExpansion is true, the included and excluded lists go to query.SetExpansion unchanged and no lookup happens here. UnresolvedSources therefore stays empty in that case, which means that nothing was checked, not that everything exists. Adding lookups there only to fill the list would put extra calls on a path that makes none, so I state the limit in the property's comment instead. Rules selected in the filter are not part of this either; they take another route into the query, and whether that route drops anything is a separate question.

Take sources A and B without expansion, where A resolves and B does not, and a users criterion holding only C, which does not resolve. Today the query receives A from the sources and nothing from the users, and B and C vanish. With the new lines the query still receives just A, while UnresolvedSources holds B and UnresolvedUsers holds C. If the same report then runs with A alone and no users criterion, both lists are empty again.

Tests should pin the mixed case above, including that the entities added to the query are the same as before, and the second run that clears both lists. One more should set RequiresExpansion with an unknown Guid and expect SetExpansion to get the lists untouched and UnresolvedSources to be empty. A null Sources or Users should also leave the matching list empty.

The one thing I want to check outside this code is whether anything walks the public properties of report objects, for instance to save them, since two new ones would then show up there. Both are read-only from outside and describe a run, not a setting, so they should not be stored. Showing a message to the operator is left to whatever hosts the report.

@@ -8,6 +8,7 @@
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
+using System.Collections.Generic;
 using Lantedor.LicensePlateManagement.Contracts.Enumerations;
 using Lantedor.LicensePlateManagement.DataSet.ReportQuery;
 using Lantedor.LicensePlateManagement.Resources.Images;
@@ -49,8 +50,25 @@
     {
         public override bool SupportCharts => false;
 
+        /// <summary>
+        /// Selected sources that the latest Execute left out of the query because they resolve to
+        /// no entity. Always empty when the sources require expansion, since they are then passed
+        /// to the query without being looked up.
+        /// </summary>
+        public IReadOnlyList<Guid> UnresolvedSources { get; private set; } = new Guid[0];
+
+        /// <summary>
+        /// Selected users that the latest Execute left out of the query because they resolve to no
+        /// entity.
+        /// </summary>
+        public IReadOnlyList<Guid> UnresolvedUsers { get; private set; } = new Guid[0];
+
         public override void Execute()
         {
+            // Forget what a previous run left out; a criterion that is not set now stays empty.
+            UnresolvedSources = new Guid[0];
+            UnresolvedUsers = new Guid[0];
+
             base.Execute();
             // Both casts rely on Filter and ReportQuery being the types returned by
             // CreateReportFilter and CreateReportQuery.
@@ -61,22 +79,23 @@
             {
                 // With expansion, the included and excluded lists are passed to the query
                 // unchanged. Otherwise each included Guid is resolved through the entity manager
-                // and added with its entity type, Guids that resolve to no entity are dropped, and
-                // excluded entities are not used.
+                // and added with its entity type, Guids that resolve to no entity are left out and
+                // kept in UnresolvedSources, and excluded entities are not used.
                 if (reportFilter.Sources.RequiresExpansion)
                 {
                     query.SetExpansion(reportFilter.Sources.IncludedEntities, reportFilter.Sources.ExcludedEntities);
                 }
                 else
                 {
+                    var unresolved = new List<Guid>();
                     foreach (Guid guid in reportFilter.Sources.IncludedEntities)
                     {
-                        var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                        if (entity != null)
+                        if (!TryAddEntityToQuery(guid, query))
                         {
-                            query.AddEntityToQuery(guid, entity.Type);
+                            unresolved.Add(guid);
                         }
                     }
+                    UnresolvedSources = unresolved;
                 }
             }
 
@@ -88,15 +107,16 @@
             if (reportFilter.Users != null)
             {
                 // Users are added to the same entity list as the sources, without expansion; Guids
-                // that resolve to no entity are dropped.
+                // that resolve to no entity are left out and kept in UnresolvedUsers.
+                var unresolved = new List<Guid>();
                 foreach (Guid guid in reportFilter.Users.IncludedEntities)
                 {
-                    var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if (entity != null)
+                    if (!TryAddEntityToQuery(guid, query))
                     {
-                        query.AddEntityToQuery(guid, entity.Type);
+                        unresolved.Add(guid);
                     }
                 }
+                UnresolvedUsers = unresolved;
             }
             
             if (reportFilter.HitTypes != null && reportFilter.HitTypes.ItemsList != null)
@@ -125,6 +145,22 @@
             // Starts the query on the report manager with the report's Timeout and keeps the
             // returned Cookie; result batches are handled by MergeQueryResult.
             Cookie = Proxy.ReportManager.BeginReportQuery(query, Timeout);
+        }
+
+        /// <summary>
+        /// Adds the entity to the query with its entity type. Returns false, and leaves the query
+        /// as it is, when the Guid resolves to no entity.
+        /// </summary>
+        private bool TryAddEntityToQuery(Guid guid, ReadsHitsStatsPerRuleReportQuery query)
+        {
+            var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            query.AddEntityToQuery(guid, entity.Type);
+            return true;
         }
 
         protected override ReportFilterBase CreateReportFilter()
